ObjectRepository spells out the same work in several places. Five methods each open a provider, run one query and dispose it. Save and Fill repeat the same filtering and lookup by identifier, and Delete repeats the ordering rule used when an embedded entity's references are dropped. Anyone changing how storage is read, or how referencing objects are ordered, has to find every copy and keep them in step. Each of these should be stated once and shared. This is a pure clean-up: results, exceptions, query count, locking and write order must stay as they are for every caller.

The need here is maintainability, not a wrong result. The repository reads storage directly in five places: Find, Update, Save, Fill and GetObjectsReferenced. Each one creates an IObjectRepositoryProvider from the factory with this.context, calls provider.Find once inside a using block, and takes the answer out. The only things that vary are the criteria and what happens to the returned array. That is four or five lines of ceremony around one call, repeated five times.

The second repetition is larger. Save and Fill both filter their input with ContainsPropertiesToPersists, build an ObjectCriteria from the remaining identifiers, query, and turn the result into a dictionary keyed by Id. Apart from indentation and one comment the two blocks are the same. If one is changed, say to split a long identifier list, nothing reminds the author that the other needs it too.

The third is the ordering rule. Delete and DeleteEmbeddedEntityReferences both go through a set of referencing objects, skip the one whose Id equals @object.Id, and add an ObjectDependencyPersistenceConstraint made of the other object's id and @object.Id. Only Delete's copy explains why the object itself is skipped. The pair of arguments is positional and both are identifiers, so a swapped order in one copy would compile happily, which is a good reason to write it only once.

I start with the smallest piece, a private FindInDatabase that takes criteria and returns the provider's array. GetObjectsReferenced already returns provider.Find directly as an IObjectBase[], so the type fits with no conversion. The name follows the variables around it, objectInDatabase and objectsInDatabaseById, and it marks the difference from the public Find. Its summary says that nothing is tracked or swapped for a tracked instance, because that is the mistake someone could make when choosing between the two.

On top of it sits FindInDatabaseById, which takes a set of objects, issues one query for all their identifiers and returns the dictionary. Save and Fill call that. I keep the filter as a separate step, because both methods still need the filtered array for the loop that follows. A single helper returning both the array and the dictionary would need a tuple or an out parameter, and would hide which collection is being walked.

With the filter in GetObjectsWithPropertiesToPersist, the old ContainsPropertiesToPersists predicate would be left with a single use, so I fold its one expression into the new method. It is private, so nothing outside the class can depend on it. The test is unchanged: an object is kept when this.context.GetProperties returns anything for its runtime type.

A tempting alternative is to route the internal reads through the public Find and drop the provider handling that way. That would be wrong. Update compares the incoming object with what storage holds, and Find may hand back an instance the tracker already has, which could be the very object being updated. Fill would also begin tracking what it reads. Another option is one provider kept for the life of the repository, but that changes how long provider resources are held, and nothing here asks for it.

One detail does move. In Update, SingleOrDefault runs inside the using block today, and so does ToDictionary in Save and Fill. Afterwards they run once the provider is disposed. I am comfortable with that because provider.Find returns an array, so the query is finished by then, and only Id values are read from its elements. Find and GetObjectsReferenced already hand their arrays on after disposal. If the array held two entries with one Id, ToDictionary would still throw just as it does now.

For Update I deliberately keep the criteria with a single identifier and SingleOrDefault, instead of using the dictionary lookup with a one-element array. The outcome would be the same in ordinary cases, but if storage ever answered with two objects for one identifier, SingleOrDefault and ToDictionary throw different exception types. A clean-up should not change that. The null check that follows, which raises OptimisticConcurrencyException, stays where it is and sees the same value.

Take Save with three objects: X, whose type has no persistable properties, Y, already stored, and Z, not stored. Today the filtered array is Y, Z, the criteria carry those two identifiers, one query runs, and the dictionary has a single entry for Y. With the shared methods the array is again Y, Z in that order, one query carries the same two identifiers, and the dictionary again holds only Y. Fill given the same three objects builds the same array and dictionary under both forms.

Take Delete on an object with id D when the referencing set comes back as A, D, B. The present loop adds the constraints (A, D) and (B, D) and skips D. AddReferencingObjectConstraints receives the same array and the same object and adds the same two in the same order. For an embedded entity removed from an owner D, with A and D referring to it, both forms add only (A, D). The second argument is the owner, not the embedded instance, so I pass @object there and not existingEmbeddedEntityProperty.Instance.

There is an edge I leave alone. When every object is filtered out, Save and Fill still issue a query whose criteria name no identifiers. ConfigurationRepository passes an empty ObjectCriteria to Find, probably to read everything, so that query may be broader than needed. Skipping it would be a change in what reaches the provider, so it belongs in its own piece of work. Having the lookup in one method at least means it could be handled in one place.

Locking does not move either. Save takes the tracker lock before it filters and queries, and both calls remain inside that lock. Fill does its filtering and lookup without taking one at that point, and that remains so. The new methods take no lock of their own, so each caller's choice stands. ExecutionRepository runs Fill, Save and SaveChanges on a repository, and ConfigurationRepository uses Add, Update, Delete, Find and SaveChanges; none of those signatures change.

Since behaviour is meant to be identical, the existing repository tests are the main safety net. If I were to pin anything extra, it would be the points where sharing could go wrong: that Save with a mix of stored and new objects makes one batched lookup, that Fill leaves an object absent from storage untouched, and that deleting an object which refers to itself adds no constraint against itself. A check that Update still raises OptimisticConcurrencyException when the stored copy has gone would cover the remaining read.

@@ -81,11 +81,7 @@
 			}
 
 			// Search objects
-			IObjectBase[] objects;
-			using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
-			{
-				objects = provider.Find(criteria);
-			}
+			IObjectBase[] objects = this.FindInDatabase(criteria);
 
 			// Ignore mapping persistent entities if needed
 			if (criteria.IgnoreMappingEntities == true)
@@ -139,11 +135,7 @@
 					ObjectCriteria criteria = new ObjectCriteria();
 					criteria.ObjectIds.Add(@object.Id);
 
-					IObjectBase objectInDatabase;
-					using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
-					{
-						objectInDatabase = provider.Find(criteria).SingleOrDefault();
-					}
+					IObjectBase objectInDatabase = this.FindInDatabase(criteria).SingleOrDefault();
 
 					if (objectInDatabase == null)
 					{
@@ -174,12 +166,7 @@
 			{
 				this.tracker.Delete(@object, otherObjects);
 
-				// Each other object referencing the deleted one gets a constraint tying its id to the
-				// deleted id; the deleted object itself is excluded so it never constrains itself.
-				foreach (IObjectBase o in otherObjects.Where(o => o.Id != @object.Id))
-				{
-					this.persistancesConstraints.Add(new ObjectDependencyPersistenceConstraint(o.Id, @object.Id));
-				}
+				this.AddReferencingObjectConstraints(otherObjects, @object);
 			}
 		}
 
@@ -193,18 +180,10 @@
 
 			lock (this.tracker)
 			{
-				// Ignore object that does not have any properties
-				IObjectBase[] objectsWithPropertiesToPersist = objects.Where(@object => this.ContainsPropertiesToPersists(@object)).ToArray();
+				IObjectBase[] objectsWithPropertiesToPersist = this.GetObjectsWithPropertiesToPersist(objects);
 
 				// Check does the objects exist
-				ObjectCriteria criteria = new ObjectCriteria();
-				criteria.ObjectIds.AddRange(objectsWithPropertiesToPersist.Select(@object => @object.Id));
-
-				IDictionary<Guid, IObjectBase> objectsInDatabaseById;
-				using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
-				{
-					objectsInDatabaseById = provider.Find(criteria).ToDictionary(objectDatabase => objectDatabase.Id);
-				}
+				IDictionary<Guid, IObjectBase> objectsInDatabaseById = this.FindInDatabaseById(objectsWithPropertiesToPersist);
 				
 				// Attach or update objects
 				foreach (IObjectBase @object in objectsWithPropertiesToPersist)
@@ -232,18 +211,10 @@
 		{
 			ValidationHelper.AllItemsAreNotNull(objects, "objects");
 
-			// Ignore object that does not have any properties
-			IObjectBase[] objectsWithPropertiesToPersist = objects.Where(@object => this.ContainsPropertiesToPersists(@object)).ToArray();
-
-			// Find ojects with identifiers
-			ObjectCriteria criteria = new ObjectCriteria();
-			criteria.ObjectIds.AddRange(objectsWithPropertiesToPersist.Select(@object => @object.Id));
-
-			IDictionary<Guid, IObjectBase> objectsInDatabaseById;
-			using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
-			{
-				objectsInDatabaseById = provider.Find(criteria).ToDictionary(objectDatabase => objectDatabase.Id);
-			}
+			IObjectBase[] objectsWithPropertiesToPersist = this.GetObjectsWithPropertiesToPersist(objects);
+
+			// Find objects with identifiers
+			IDictionary<Guid, IObjectBase> objectsInDatabaseById = this.FindInDatabaseById(objectsWithPropertiesToPersist);
 
 			// Apply values
 			foreach (IObjectBase @object in objectsWithPropertiesToPersist)
@@ -404,9 +375,37 @@
 
 		private static readonly IReadOnlyCollection<EmbeddedEntityProperty> NoEmbeddedEntityProperties = new EmbeddedEntityProperty[0];
 
-		private bool ContainsPropertiesToPersists(IObjectBase @object)
-		{
-			return this.context.GetProperties(@object.GetType()).Any();
+		/// <summary>
+		/// Ignores the objects whose type does not have any persistable properties; the others are
+		/// returned in the given order.
+		/// </summary>
+		private IObjectBase[] GetObjectsWithPropertiesToPersist(IEnumerable<IObjectBase> objects)
+		{
+			return objects.Where(@object => this.context.GetProperties(@object.GetType()).Any()).ToArray();
+		}
+
+		/// <summary>
+		/// Queries storage through a provider that lives only for this call. Unlike the public Find,
+		/// nothing is tracked and no result is swapped for an already-tracked instance.
+		/// </summary>
+		private IObjectBase[] FindInDatabase(ObjectCriteria criteria)
+		{
+			using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
+			{
+				return provider.Find(criteria);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the stored copies of all the given objects with one query; objects absent from
+		/// storage have no entry in the result.
+		/// </summary>
+		private IDictionary<Guid, IObjectBase> FindInDatabaseById(IEnumerable<IObjectBase> objects)
+		{
+			ObjectCriteria criteria = new ObjectCriteria();
+			criteria.ObjectIds.AddRange(objects.Select(@object => @object.Id));
+
+			return this.FindInDatabase(criteria).ToDictionary(objectDatabase => objectDatabase.Id);
 		}
 
 		private IObjectBase[] GetObjectsReferenced(IObjectBase @object)
@@ -414,9 +413,18 @@
 			ObjectCriteria objectCriteria = new ObjectCriteria();
 			objectCriteria.ReferenceId = @object.Id;
 
-			using (IObjectRepositoryProvider provider = this.providerFactory.Create(this.context))
-			{
-				return provider.Find(objectCriteria);
+			return this.FindInDatabase(objectCriteria);
+		}
+
+		/// <summary>
+		/// Each referencing object gets a constraint tying its id to the id of the given object; the
+		/// given object itself is excluded so it never constrains itself.
+		/// </summary>
+		private void AddReferencingObjectConstraints(IEnumerable<IObjectBase> referencingObjects, IObjectBase @object)
+		{
+			foreach (IObjectBase referencingObject in referencingObjects.Where(o => o.Id != @object.Id))
+			{
+				this.persistancesConstraints.Add(new ObjectDependencyPersistenceConstraint(referencingObject.Id, @object.Id));
 			}
 		}
 
@@ -513,10 +521,7 @@
 			this.tracker.UpdateForRemovingReferences(referedEntities, existingEmbeddedEntityProperty.Instance);
 
 			// Ensure that removale of references is always done
-			foreach (IObjectBase o in referedEntities.Where(o => o.Id != @object.Id))
-			{
-				this.persistancesConstraints.Add(new ObjectDependencyPersistenceConstraint(o.Id, @object.Id));
-			}
+			this.AddReferencingObjectConstraints(referedEntities, @object);
 		}
 
 		#endregion
